The four session continuation extensions for tasks repeat the same logic twice over. The plain and generic forms of both the "continue on session" and the "report exception on session" methods each capture the current session, attach a continuation and post to the render thread. The explanatory comments exist only on the plain forms. Both regions also carry the same name. Any fix to how a session is captured or how faults are filtered must be made in two places and can drift. Callers should see exactly the same behaviour while the logic lives in one place.

Today there are four public extension methods: two overloads of ContinueWithSession (for Task and Task<T>) and two of ContinueWithSessionExceptionReport. Each one reads BlazorSession.Current on the caller's thread, attaches a ContinueWith continuation to the task, and returns the original task. The Task<T> overloads are copies of the Task overloads, with the type parameter as the only real difference. The comments explaining the design sit only on the non-generic copies: why the session is captured up front, that canceled tasks have no Exception, and why the original task is returned. Someone reading or changing the generic versions gets none of that context.

The duplication is more than cosmetic. Both pairs depend on one detail that is easy to break: the session has to be read before ContinueWith is called, because the continuation runs later on a thread-pool thread where BlazorSession.Current cannot be relied on. If one copy were "simplified" by moving that read into the lambda, only one overload would break, and it would break silently. The fault filter has the same risk. It checks task.Exception, which is null for a successful task and for a canceled one. If someone changed that filter in one overload and not the other, the generic and plain forms would report different things. The two regions are also both named "System.Threading.Tasks.Task SessionWith". That makes the second one misleading, since it holds the exception-report methods.

Task<T> derives from Task, and every member the bodies touch is defined on the base class: ContinueWith with a continuation that ignores its argument, and the Exception property. So the shared work can be written once against System.Threading.Tasks.Task. I plan two private static helpers at the bottom of the class, in a region of their own. The first captures the session and posts a given action to its render thread when the task finishes. The second captures the session and posts an ExceptionReport wrapping task.Exception in a BlazorAsyncException when that exception is not null. All four public methods shrink to a single helper call followed by return task. Their signatures, return values and generic parameters stay exactly as they are.

I considered an alternative: have the generic ContinueWithSession forward to the non-generic one and cast the task inside the handler. That needs a cast from Task back to Task<T>, which is clumsier than passing a closure, and it does not help the exception-report pair. I also considered making the exception report a special case of ContinueWithSession with a handler that checks the fault. That would change the order of work, because the check would move onto the render thread, so a post would happen even for tasks that succeed. The current code checks for the fault on the continuation thread and posts only when there is something to report. The helper keeps that order.

One detail decides whether this compiles the same way. The helper takes an Action, and inside it I still hand PostToRenderThread a lambda, () => action(), rather than the Action variable itself. The existing calls pass void-returning lambdas. Keeping a lambda at the call site means overload resolution on PostToRenderThread works as it does today, whatever its parameter type is. The session capture stays a synchronous first statement in the helper, so it still runs on the caller's thread before the public method returns. The comment explaining why moves into the helper, next to the line it describes. The comment about returning the original task stays in the public method, because that is where the return happens. The fault-filter comment moves with the filter.

The generic ContinueWithSession still hands the handler the strongly typed task. The closure () => handler(task) is built inside the generic method, where task is a Task<T>. The helper only sees it as an opaque Action. Callers of the generic form keep getting a Task<T> in their handler, with Result available, just as now.

Edge cases hold as before. A canceled task still triggers the ContinueWithSession handler, because ContinueWith is attached with no continuation options. It still produces no exception report, because its Exception is null. The continuation task returned by ContinueWith is still discarded in every path. A handler that throws on the render thread therefore behaves exactly as it does today. If BlazorSession.Current is null at call time, the failure still appears later inside the continuation, in the same way and at the same point.

Here are two concrete inputs. Take a Task<int> that faults with an InvalidOperationException and has ContinueWithSessionExceptionReport called on it. Today the generic body sees a non-null task.Exception, an AggregateException holding the InvalidOperationException, and posts one ExceptionReport with a BlazorAsyncException around it. After the refactor, the helper reads the same Exception property through the base type and posts the same single report, and the caller gets back the same Task<int> instance. Now take a plain Task that completes normally and has ContinueWithSession called on it with a handler. Today that handler is posted once to the captured session's render thread and receives that same task. After the refactor the helper posts the same closure once, and the handler receives the same task.

A test should pin down three things, for both the generic and non-generic overloads. First, the returned task is reference-equal to the input. Second, the handler runs exactly once for success, fault and cancellation. Third, an exception report is posted only for a faulted task, never for a canceled or successful one. A test that sets the current session, calls the method, and then clears the session before the task completes would confirm that the capture still happens eagerly. No other file needs to change, because nothing public is renamed or removed. Only the second region's title becomes accurate.

@@ -21,12 +21,9 @@
         /// <returns></returns>
         public static System.Threading.Tasks.Task ContinueWithSession(this System.Threading.Tasks.Task task, Action<Task> handler)
         {
-            // Captured here on the caller's thread, because the continuation runs later on a
-            // thread-pool thread where the current session cannot be relied on.
-            var bs = BlazorSession.Current;
             // The handler runs once the task finishes, whether it succeeded, faulted or was
-            // canceled, and is posted to that session's render thread.
-            task.ContinueWith(a => bs.PostToRenderThread(() => handler(task)));
+            // canceled, and is posted to the render thread of the caller's session.
+            PostToSessionWhenDone(task, () => handler(task));
             // Returns the original task, not the continuation, so awaiting the result does not
             // wait for the handler.
             return task;
@@ -40,14 +37,13 @@
         /// <returns></returns>
         public static System.Threading.Tasks.Task<T> ContinueWithSession<T>(this System.Threading.Tasks.Task<T> task, Action<Task<T>> handler)
         {
-            var bs = BlazorSession.Current;
-            task.ContinueWith(a => bs.PostToRenderThread(() =>  handler( task )));
+            PostToSessionWhenDone(task, () => handler(task));
             return task;
         }
 
         #endregion
 
-        #region System.Threading.Tasks.Task SessionWith
+        #region System.Threading.Tasks.Task SessionExceptionReport
 
 
         /// <summary>
@@ -57,14 +53,7 @@
         /// <returns></returns>
         public static System.Threading.Tasks.Task ContinueWithSessionExceptionReport(this System.Threading.Tasks.Task task)
         {
-            var bs = BlazorSession.Current;
-            task.ContinueWith(a =>
-            {
-                // A canceled task has no Exception, so cancellation is not reported; only faults
-                // are, passed on as the whole AggregateException.
-                if (task.Exception != null )
-                    bs.PostToRenderThread(() => bs.ExceptionReport(new BlazorAsyncException(task.Exception)));
-            });
+            ReportToSessionWhenFaulted(task);
             return task;
         }
 
@@ -75,12 +64,43 @@
         /// <returns></returns>
         public static System.Threading.Tasks.Task<T> ContinueWithSessionExceptionReport<T>(this System.Threading.Tasks.Task<T> task)
         {
+            ReportToSessionWhenFaulted(task);
+            return task;
+        }
+
+        #endregion
+
+        #region Session continuation helpers
+
+        /// <summary>
+        /// Runs the given action on the render thread of the current Session once the task has finished,
+        /// whatever its outcome.
+        /// </summary>
+        /// <param name="task">task</param>
+        /// <param name="action">action</param>
+        private static void PostToSessionWhenDone(System.Threading.Tasks.Task task, Action action)
+        {
+            // Captured here on the caller's thread, because the continuation runs later on a
+            // thread-pool thread where the current session cannot be relied on.
             var bs = BlazorSession.Current;
-            task.ContinueWith(a => {
+            task.ContinueWith(a => bs.PostToRenderThread(() => action()));
+        }
+
+        /// <summary>
+        /// Reports the exception of the given task to the current Session on its render thread if the task faults.
+        /// </summary>
+        /// <param name="task">task</param>
+        private static void ReportToSessionWhenFaulted(System.Threading.Tasks.Task task)
+        {
+            // Captured on the caller's thread for the same reason as in PostToSessionWhenDone.
+            var bs = BlazorSession.Current;
+            task.ContinueWith(a =>
+            {
+                // A canceled task has no Exception, so cancellation is not reported; only faults
+                // are, passed on as the whole AggregateException.
                 if (task.Exception != null)
                     bs.PostToRenderThread(() => bs.ExceptionReport(new BlazorAsyncException(task.Exception)));
             });
-            return task;
         }
 
         #endregion
